The tests pin down the microphone meter's falloff with a single step only: one update from 0.8 towards 0.5 must land on 0.68. Nothing checks that repeated quiet updates keep decaying and then stop exactly at the quiet level. Nothing checks that silence or a NaN reading lets the meter fade instead of snapping to zero. Nothing checks that a rise after a fall shows at once, or that a new test session starts from zero instead of carrying the last peak. I want these behaviours covered, so the meter's smoothing cannot regress without a failing test.

The only test of the meter's smoothing today is MeterFallsAtMost15PercentPerUpdate. It starts a session on a FakeCapture and raises a level of 10^-0.6, which displays as 0.8. It then raises 10^-1.5, which would display as 0.5, and asserts 0.68, because the meter may only fall to 85% of its current value. That covers one step of the rule. It does not say what happens on the next step, where the rule actually matters.

The rule, as the comments state it, is that a rise is shown at once and a fall is limited to 15% per update. Read as a whole, the meter should be the larger of the new display value and 0.85 times the current one. The single existing step cannot tell this apart from weaker implementations. One would apply the 0.85 factor once and then jump to the target. Another would keep multiplying by 0.85 and overshoot below the target. A third might hold the meter at its peak until some other event. Only the first two of these pass the current assertion.

The first thing I want to pin down is the continuation of that same test. I keep feeding the 0.5-level value. Under the rule, 0.68 becomes 0.578. The step after that would give 0.578 × 0.85 = 0.4913. That is below 0.5, so the meter should settle at exactly 0.5, and a further identical update should leave it at 0.5. Then I raise the 0.8 level again and expect 0.8 straight away, which shows that the rise-at-once rule still holds after a fall. All the asserts use three decimals, like the existing ones. The float arithmetic of MathF.Pow and log10 stays well inside that precision.

The second gap is silence. ToDisplayLevel maps 0, negative values and NaN to 0, and the theory already covers that mapping. But no test checks what the meter does when a capture reports silence while it shows a high level. If the implementation special-cased zero, for example by treating it as "no signal" and clearing the meter, the display would flicker to empty on every quiet buffer. I add a test that raises 1f, which displays as 1. It then sends three zero levels and expects 0.85, 0.7225 and finally 0.614125, asserted as 0.614. A NaN afterwards should decay the same way to 0.522, since it also displays as 0. The test also confirms that the session is still testing, because a NaN reading must not end it.

To feed several levels in a row without a block of repeated calls, I give FakeCapture a small helper. It raises one AudioLevelChanged event per value, in order, on the calling thread, just as Level does. Its doc comment needs to mention it, since the comment currently lists only Level and Stopped as the synchronous raisers. I considered building the sequences inside each test with loops. A helper on the fake reads better, though, and keeps each test's numbers on one line next to the comment that derives them.

The third gap is restarting. The WAV-based test shows that Stop sets the meter back to zero. CallbacksFromAStoppedSessionAreDropped shows that level is 0 right after a restart when only stale events arrive. But no test raises a real level in the second session after a loud first one. If the reset happened only in some display path and the smoothing kept its own remembered value, the second session's first quiet reading would be held up by the old peak. I add a test that uses a queue of two fakes, the way the stale-callback test does. The first session reaches 1.0 and stops, and Level is 0. The second session receives the 0.5-level value and must show 0.5, not 0.85.

I considered also parameterising the real WAV capture test over several amplitudes. That test polls across threads with a two-second timeout. Widening it would add slow, timing-sensitive cases. The smoothing logic is pure and fully reachable through the fake, so the fake is the right place to exercise it. I also left the ToDisplayLevel theory alone. Its mapping is already covered at the interesting points, and these new tests are about the behaviour over time, not the mapping.

The placement follows the file's grouping. The continuation stays inside the existing fall test, because it is the same scenario carried further. The silence test goes before the display-level theory. The restart test sits right after the stale-callback test, since both use a queue of captures and both concern session boundaries. The file's header comment describes the meter only as one "whose fall is limited". I extend it to say that the fall is limited per update, that silence decays rather than drops, and that a restart begins from zero, so the summary matches what the file now checks.

None of this loosens or removes an existing assertion. The 0.8 and 0.68 checks stay as they are and are only followed by more. The edge cases worth naming are the floor at exactly the target, where 0.4913 must not win over 0.5, and the NaN path, where a bad reading must neither clear the meter nor stop the session. Another is the first update of a new session, where the smoothing state must not leak across Stop and Start. I expect the view model to already behave this way. If it does not, these tests are exactly what should expose it.

@@ -1,7 +1,8 @@
 /*
  * Tests for SettingsViewModel and its microphone level test. Every section must point back to the
  * same settings object. The level test opens a capture for the chosen device and maps each RMS
- * level onto a decibel meter whose fall is limited. It stops itself after TestDuration on the
+ * level onto a decibel meter whose fall is limited per update, so silence lets it decay instead
+ * of dropping, and a restarted test begins from zero. It stops itself after TestDuration on the
  * given TimeProvider and ignores events from sessions already stopped. It stays idle during a
  * recording and reports every kind of failed open with one message. FakeCapture stands in for the
  * capture, and SineWav builds input for the real WavFileAudioCapture.
@@ -19,8 +20,9 @@
     public SettingsViewModelTests() => SynchronizationContext.SetSynchronizationContext(null);
 
     /// <summary>
-    /// Start records its options and returns StartResult without capturing anything. Level and
-    /// Stopped raise the events synchronously on the calling thread.
+    /// Start records its options and returns StartResult without capturing anything. Level,
+    /// Levels and Stopped raise the events synchronously on the calling thread; Levels raises one
+    /// level event per value, in order.
     /// </summary>
     private sealed class FakeCapture : IStreamingAudioCapture
     {
@@ -33,6 +35,7 @@
         public void Stop() { }
         public void Dispose() => Disposed = true;
         public void Level(float level) => AudioLevelChanged?.Invoke(this, level);
+        public void Levels(params float[] levels) { foreach (var level in levels) Level(level); }
         public void Stopped(PlatformError? error) => CaptureStopped?.Invoke(this, error);
     }
 
@@ -94,6 +97,23 @@
         Assert.True(captures[0].Disposed);
     }
 
+    [Fact]
+    public void SilenceLetsTheMeterDecayInsteadOfDropping()
+    {
+        var capture = new FakeCapture();
+        var test = new MicrophoneLevelTestViewModel(() => capture, () => null);
+        test.Start();
+        capture.Level(1f); // displays as 1
+        // Silence displays as 0, yet each update may only take 15% off: 0.85, 0.7225, 0.614125.
+        capture.Levels(0f, 0f, 0f);
+        Assert.Equal(0.614, test.Level, 3);
+        // A NaN level also displays as 0 and decays the meter the same way: 0.614125 × 0.85 = 0.522.
+        // It neither clears the meter nor ends the test.
+        capture.Level(float.NaN);
+        Assert.Equal(0.522, test.Level, 3);
+        Assert.True(test.IsTesting);
+    }
+
     /// <summary>
     /// The display value is (20·log10(level) + 60) / 60, clamped to [0, 1]. For example, 0.1 is -20
     /// dB, giving 40/60 = 2/3, and 0.001 is -60 dB, giving 0. A level of 4 is +12 dB, which clamps
@@ -123,6 +143,15 @@
         // The new level would display 0.5, but the meter may only fall to 85% of its current
         // value: 0.8 × 0.85 = 0.68.
         Assert.Equal(0.68, test.Level, 3);
+        // Holding the same quiet level keeps the meter falling by 15% per update: 0.68 × 0.85 =
+        // 0.578. The next step would give 0.4913, which is below 0.5, so it stops at 0.5 and stays.
+        capture.Level(MathF.Pow(10, -1.5f));
+        Assert.Equal(0.578, test.Level, 3);
+        capture.Levels(MathF.Pow(10, -1.5f), MathF.Pow(10, -1.5f));
+        Assert.Equal(0.5, test.Level, 3);
+        // A rise right after a fall is again shown at once.
+        capture.Level(MathF.Pow(10, -0.6f));
+        Assert.Equal(0.8, test.Level, 3);
     }
 
     [Fact]
@@ -163,6 +192,25 @@
         Assert.True(test.IsTesting);
         Assert.Equal(0, test.Level);
         Assert.Null(test.ErrorMessage);
+    }
+
+    [Fact]
+    public void RestartingClearsThePreviousPeak()
+    {
+        var captures = new Queue<FakeCapture>([new FakeCapture(), new FakeCapture()]);
+        var first = captures.Peek();
+        var test = new MicrophoneLevelTestViewModel(() => captures.Dequeue(), () => null);
+        test.Start();
+        first.Level(1f);
+        Assert.Equal(1.0, test.Level, 3);
+        test.Stop();
+        Assert.Equal(0, test.Level);
+        // The second session's first quiet level shows as itself (0.5), not as a fall from the
+        // first session's peak (1 × 0.85 = 0.85).
+        var second = captures.Peek();
+        test.Start();
+        second.Level(MathF.Pow(10, -1.5f));
+        Assert.Equal(0.5, test.Level, 3);
     }
 
     [Fact]
